The decoder test only ever decodes one solid red clip at a single size, so a decoder that got chroma order, cropping or stride wrong in a way that happens to suit that one case would still pass. It also never shows that decoding really resumes after a reset; only the stall counter is checked. The clip helper trusts ffmpeg without checking that it succeeded or that the clip opens on a key frame. The tests should cover several colours and frame sizes, prove that a reset decoder decodes a clip again with the new inputs' metadata, and fail clearly when the encoded fixture is bad.

The first test encodes "color=c=red:size=96x54:rate=10", feeds the ten slices to a `MediaFoundationH264Decoder` built for 96x54, and checks sequence numbers, capture times, the frame shape, and one luma sample and one chroma pair at fixed positions. The offsets are hard-coded: `27 * 96 + 48` for luma and `96 * 54 + 13 * 96 + 48` for the UV pair. Everything hangs on a single colour where U is low and V is high. A decoder that mixed up the U and V order would fail here, but a crop that kept the right width and the wrong stride, or a picture that was fine only because 96 is a whole number of macroblocks, would not be caught at any other size.

I want to turn that test into a theory that takes the colour name, width, height and expected Y, U and V. The offsets then come from the parameters. Luma is sampled at row `height / 2`, column `width / 2 & ~1`. The UV pair sits at `width * height + height / 4 * width + column`. For 96x54 this gives 27 * 96 + 48 and 96 * 54 + 13 * 96 + 48, the same bytes as today. Red keeps its ±5 window around 81, 90 and 240, which is exactly the 76–86, 85–95 and 235–245 the test asserts now. So no check gets looser.

I add two more cases. Blue at 64x48 is whole macroblocks, so nothing gets cropped. In limited-range BT.601 it is about Y 16 + 0.098·255 ≈ 41, U 128 + 0.439·255 ≈ 240 and V 128 − 0.071·255 ≈ 110. That swaps which chroma byte is high compared with red, so an interleave or order mistake shows up. White at 80x36 is cropped again, from a coded height of 48. It sits at 235/128/128 and exercises a third width. For 64x48 the samples fall at 24 * 64 + 32 and 64 * 48 + 12 * 64 + 32. For 80x36 they fall at 18 * 80 + 40 and 80 * 36 + 9 * 80 + 40. All of these widths give an even column, so the UV index lands on a U byte. The sequence and capture-time assertions stay as they are.

The second gap is Reset. The stall test shows that `Reset` clears the count of pictureless inputs, but nothing shows the decoder still produces pictures afterwards. It probably keeps the configuration given to the constructor. A new fact decodes a 64x48 clip once and then calls `Reset`. It then feeds the same units again with sequences 100 to 109, capture times starting at 60 s and rotation 180. I expect ten frames from each pass. The second pass must report exactly the new sequences and times, with 64x48 and rotation 180. This pins down that no metadata from before the reset leaks into later frames, and that decoding restarts from the IDR at the head of the clip. With `-bf 0` the first test already relies on one picture per input and no draining, so the counts of ten hold for both passes.

I thought about writing that case by appending `Reset` to the end of the theory. But a separate fact keeps each assertion's purpose readable. It also avoids running the reset path once per colour for no gain.

The third weakness is in `Encode`. It waits for ffmpeg and never looks at the exit code. If the encoder is missing a codec or rejects an option, the stream is empty and the test then fails somewhere downstream with a confusing count mismatch. The slice list is also assumed to start with a key frame, and the decoder tests depend on that. I assert `ffmpeg.ExitCode` is zero and that the configuration is not empty. I also assert that the first slice is flagged as a key frame, with a message that says so. The doc comment gains a sentence about these checks, so it stays true.

Edge cases: every chosen height is even, so `width * height * 3 / 2` is still the exact NV12 length. The white Y window tops out at 240, still inside a byte. `Assert.InRange` gets a byte and two int bounds, as it does today, so the inference to int is unchanged.

Nothing outside this file changes. The decoder's constructor, `Decode`, `Reset` and `H264DecoderStalledException` are used only the way the file already uses them. The stall test is left alone.

@@ -5,12 +5,16 @@
 
 public sealed class MediaFoundationH264DecoderTests
 {
-    [Fact]
-    public void DecodesAClipIntoNv12FramesCarryingTheirInputsMetadata()
+    // Limited-range BT.601 as the encoder writes it. Sizes that are not whole macroblocks
+    // (96x54 is coded as 96x64, 80x36 as 80x48) come back cropped to the display aperture.
+    [Theory]
+    [InlineData("red", 96, 54, 81, 90, 240)]
+    [InlineData("blue", 64, 48, 41, 240, 110)]
+    [InlineData("white", 80, 36, 235, 128, 128)]
+    public void DecodesAClipIntoNv12FramesCarryingTheirInputsMetadata(string color, int width, int height, int y, int u, int v)
     {
-        // 96x54 is coded as 96x64, so the pictures come back cropped to the display aperture.
-        var (configuration, units) = Encode("color=c=red:size=96x54:rate=10");
-        using var decoder = new MediaFoundationH264Decoder(96, 54, 10, configuration);
+        var (configuration, units) = Encode($"color=c={color}:size={width}x{height}:rate=10");
+        using var decoder = new MediaFoundationH264Decoder(width, height, 10, configuration);
         var frames = units.SelectMany((unit, index) =>
             decoder.Decode(unit.Bytes, index, 5_000_000_000L + index * 100_000_000L, 90, unit.Key)).ToList();
 
@@ -19,13 +23,31 @@
         Assert.Equal(Enumerable.Range(0, 10).Select(index => 5_000_000_000L + index * 100_000_000L), frames.Select(frame => frame.CapturedAtNanos));
         Assert.All(frames, frame =>
         {
-            Assert.Equal((96, 54, 96 * 54 * 3 / 2, 90, true), (frame.Width, frame.Height, frame.Nv12.Length, frame.RotationDegrees, frame.SourceMetadataKnown));
-            // Red is Y 81, U 90, V 240 in the encoder's limited-range BT.601.
-            var uv = 96 * 54 + 13 * 96 + 48;
-            Assert.InRange(frame.Nv12[27 * 96 + 48], 76, 86);
-            Assert.InRange(frame.Nv12[uv], 85, 95);
-            Assert.InRange(frame.Nv12[uv + 1], 235, 245);
+            Assert.Equal((width, height, width * height * 3 / 2, 90, true), (frame.Width, frame.Height, frame.Nv12.Length, frame.RotationDegrees, frame.SourceMetadataKnown));
+            // Sample the centre pixel; the column is kept even so the UV index lands on a U byte.
+            var column = width / 2 & ~1;
+            var uv = width * height + height / 4 * width + column;
+            Assert.InRange(frame.Nv12[height / 2 * width + column], y - 5, y + 5);
+            Assert.InRange(frame.Nv12[uv], u - 5, u + 5);
+            Assert.InRange(frame.Nv12[uv + 1], v - 5, v + 5);
         });
+    }
+
+    [Fact]
+    public void DecodesTheClipAgainFromItsKeyFrameAfterAReset()
+    {
+        var (configuration, units) = Encode("color=c=blue:size=64x48:rate=10");
+        using var decoder = new MediaFoundationH264Decoder(64, 48, 10, configuration);
+        var first = units.SelectMany((unit, index) =>
+            decoder.Decode(unit.Bytes, index, index * 100_000_000L, 0, unit.Key)).ToList();
+        decoder.Reset();
+        var second = units.SelectMany((unit, index) =>
+            decoder.Decode(unit.Bytes, 100 + index, 60_000_000_000L + index * 100_000_000L, 180, unit.Key)).ToList();
+
+        Assert.Equal(10, first.Count);
+        Assert.Equal(Enumerable.Range(100, 10).Select(index => (long)index), second.Select(frame => frame.Sequence));
+        Assert.Equal(Enumerable.Range(0, 10).Select(index => 60_000_000_000L + index * 100_000_000L), second.Select(frame => frame.CapturedAtNanos));
+        Assert.All(second, frame => Assert.Equal((64, 48, 180), (frame.Width, frame.Height, frame.RotationDegrees)));
     }
 
     [Fact]
@@ -47,6 +69,7 @@
     /// <summary>
     /// Encodes ten frames with Debian's ffmpeg and splits the Annex B stream at its start codes:
     /// SPS and PPS form the codec configuration, each slice is one access unit (type 5 = key).
+    /// Fails early when ffmpeg does not succeed or the clip does not open on a key frame.
     /// </summary>
     private static (byte[] Configuration, List<(byte[] Bytes, bool Key)> Units) Encode(string source)
     {
@@ -59,6 +82,7 @@
         using var output = new MemoryStream();
         ffmpeg.StandardOutput.BaseStream.CopyTo(output);
         ffmpeg.WaitForExit();
+        Assert.Equal(0, ffmpeg.ExitCode);
         var bytes = output.ToArray();
         var starts = Enumerable.Range(2, Math.Max(0, bytes.Length - 2))
             .Where(index => bytes[index] == 1 && bytes[index - 1] == 0 && bytes[index - 2] == 0)
@@ -70,6 +94,9 @@
             return new byte[] { 0, 0, 0, 1 }.Concat(bytes.Skip(first).Take(end - first)).ToArray();
         }).ToList();
         var configuration = units.Where(unit => (unit[4] & 31) is 7 or 8).SelectMany(unit => unit).ToArray();
-        return (configuration, units.Where(unit => (unit[4] & 31) is 1 or 5).Select(unit => (unit, (unit[4] & 31) == 5)).ToList());
+        var slices = units.Where(unit => (unit[4] & 31) is 1 or 5).Select(unit => (unit, (unit[4] & 31) == 5)).ToList();
+        Assert.NotEmpty(configuration);
+        Assert.True(slices.Count > 0 && slices[0].Item2, "the encoded clip must open on an IDR slice");
+        return (configuration, slices);
     }
 }
